The default Gain, Offset and Readings of a light intensity monitor can only be configured in decimal. A value such as 0x40 makes the whole build fail, so anyone working from hexadecimal hardware values must convert them by hand. Accept hexadecimal with a 0x prefix for all three settings, read as a 32-bit pattern, so 0xFFFFFFFF means -1. Decimal values must behave as they do now.

Each of the three default settings goes straight from its configured text into Int32.Parse, and the result is assigned to Gain, Offset or ReadingCount. With no number style given, that call accepts only a decimal integer, with optional surrounding white space and a sign. Gain and offset are the sort of values that hardware notes probably quote in hexadecimal, and whoever copies one into the configuration gets a FormatException that stops the build. The limit lies only in how the text is read, because the properties receive a plain integer either way.

I want one small private helper, ParseSetting, that all three assignments use. It looks for a 0x or 0X prefix, gives such text to Convert.ToInt32 with base 16, and gives everything else to Int32.Parse exactly as today. The prefix has to be compulsory: a bare "40" is already a valid decimal setting, and guessing its base would change existing configurations. A separate key stating the base would also work, but it adds a second thing to keep in step with each value. Convert.ToInt32 accepts the prefix itself, so I need neither to cut it off nor to bring in the globalization namespace for a number style.

Take a Gain of "0x40". Today Int32.Parse throws FormatException; with the helper the text is recognised by its prefix and Gain becomes 64. A Gain of "40" gives 40 before and after, since it never enters the hexadecimal branch. An Offset of "-16" likewise stays -16.

The edges need some care. Int32.Parse tolerates surrounding blanks but the base 16 conversion does not, so I trim the text before testing the prefix, and " 0x40 " also gives 64. Hexadecimal digits are read as a 32-bit pattern, so "0xFFFFFFFF" yields -1; that suits an offset written in two's complement, and for the other settings it is no looser than the "-1" that already parses. "0x100000000" needs more than 32 bits and throws OverflowException, while "0xZZ" throws FormatException, so bad text still fails loudly. A signed form such as "-0x10" does not begin with the prefix, falls through to Int32.Parse and is rejected as it is now. The comment beside the Gain assignment names Int32.Parse and its range, so it has to describe the new rule instead.

InstrumentHardwareBuilder calls MakeIntensityMonitor with a section and the device collection, and nothing about that call has to change. A missing key still skips its assignment, because the null checks stay ahead of the parsing. Tests should pin "0x40" and "0X40" as 64 for each of the three settings, "40" as 40, "0xFFFFFFFF" as -1 for the offset, and an exception for "0xZZ" and "-0x10". Checking every setting matters, because an assignment left on the old call would go unnoticed with decimal input.

@@ -48,22 +48,22 @@
 				string gain = defaults.GetValue("Gain");
 				if (gain != null)
 				{
-					// Int32.Parse throws on text that is not a whole number or is outside the
-					// Int32 range, so one bad default makes the whole build fail; a missing key
-					// leaves the controller's own value in place.
-					retval.Gain = Int32.Parse(gain);
+					// ParseSetting throws on text that is neither a decimal nor a 0x-prefixed
+					// whole number, or that does not fit in 32 bits, so one bad default makes the
+					// whole build fail; a missing key leaves the controller's own value in place.
+					retval.Gain = ParseSetting(gain);
 				}
 
 				string offset = defaults.GetValue("Offset");
 				if (offset != null)
 				{
-					retval.Offset = Int32.Parse(offset);
+					retval.Offset = ParseSetting(offset);
 				}
 
 				string readings = defaults.GetValue("Readings");
 				if (readings != null)
 				{
-					retval.ReadingCount = Int32.Parse(readings);
+					retval.ReadingCount = ParseSetting(readings);
 				}
 			}
 
@@ -111,6 +111,27 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Parses a whole number from the default settings, written in decimal or, with a 0x
+		/// prefix, in hexadecimal.
+		/// </summary>
+		/// <param name="text">Configured text of the setting.</param>
+		/// <returns>Value of the setting.</returns>
+		private static int ParseSetting(string text)
+		{
+			// Int32.Parse allows surrounding white space, but Convert.ToInt32 with a base does
+			// not.
+			string trimmed = text.Trim();
+
+			if (trimmed.StartsWith("0x") || trimmed.StartsWith("0X"))
+			{
+				// The digits are read as a 32-bit pattern, so 0xFFFFFFFF is -1.
+				return Convert.ToInt32(trimmed, 16);
+			}
+
+			return Int32.Parse(text);
+		}
+
 		private static LightIntensityMonitorControllerFactory GetIntensityMonitorControllerFactory()
 		{
 			LightIntensityMonitorControllerFactory intensityMonitorFactory = new LightIntensityMonitorControllerFactory();
